The five lookups that report which timetables are related to another object each spell out the same ending by hand: check whether the collection is empty, then return one of two results. The two lookups that return a list of related timetables also repeat, statement for statement, how one list entry is filled in. A later adjustment to that entry could easily reach one lookup and miss the other. Each decision should be stated briefly, and the make-up of a related-timetable entry should live in a single place. Result codes, entries and their order must stay as they are.

Three of the lookups fill a dbOIDDictionary called usedByObjects, and two fill a List of dbTimetableRelatedObjects called relatedTimetables. All five finish the same way: if the collection has no elements, return EmptyResultSet from inside a braced block, otherwise fall through to a separate return of OK. That is six lines for one yes-or-no question, written out five times, and it takes up a good share of each method without telling the reader anything new.

The second repetition matters more. Both list lookups create a dbTimetableRelatedObjects, assign OID and Name from the row, set ObjectType to UniLockObjectType.TimeTable and add the object to the list. Those five statements are identical in both loops. The object type is a decision about what such an entry means, not something that varies with the direction of the query, so it should be written once. If an entry ever needs another field, today both loops have to be remembered.

For the endings I choose a conditional return at each site: OK if there are elements, EmptyResultSet if there are none. I consider a shared method that takes a flag and returns the result, but it would hide a one-line expression behind a name, and the reader would have to look it up to learn which way round it works. With the condition inline, the test and both outcomes sit on one line, which is as short as a call would be and clearer.

For the entry I do want a method, because there the shared part is several assignments and a constant. CreateRelatedTimetable takes the OID and the name and returns a filled object. It can be private and static, since it needs nothing from the repository instance. It sits in a small region of its own at the end of the class, after the interface members, so it does not look like part of the contract.

I could go further and merge the two list lookups, passing in the query or a direction. I decide against it. The projections already differ, since only one of them selects OtherTimetable_OID, and the queries use anonymous types that do not pass neatly through a method signature. Folding them together would need either a named row type or a reshaped projection, and that would touch the generated SQL. Leaving both queries alone keeps this a change to what happens after the rows arrive.

One trap is worth guarding against. It is tempting to call the new method inside the select, but Entity Framework cannot translate an arbitrary C# method into SQL and would throw when the query runs. The call therefore stays in the foreach body, which works on rows already read, and the method's comment says so. The loops also stay where they are, before the block that precedes the emptiness check closes, so the moment of enumeration does not move.

Take a list lookup whose query yields two rows, OID 5001 named "Lab" and OID 5002 named "Office". Today the loop builds two objects with those values and the TimeTable type, adds them in that order, finds the list non-empty and returns OK. With the new lines the loop adds two objects from CreateRelatedTimetable, carrying the same OIDs, names and type in the same order, and the conditional picks OK because Any is true.

Now take a query that yields nothing. Today the negated check succeeds and EmptyResultSet comes back, with the out parameter holding an empty collection. The new expression evaluates Any to false and selects EmptyResultSet, and the collection is still the empty one. This agrees with the comment on the list lookup, which says that an empty id list gives EmptyResultSet. The one real risk in this rewrite is swapping the two outcomes while dropping the negation, so I check the order of the branches at each of the five sites.

Nothing changes for callers. Signatures, out parameters and result codes are the same, and the new method is private. The class is registered in the container as the implementation of ITimetableRepository, and the tests construct it directly with a factory; neither depends on anything touched here. The name passes through as it is, so a null name would still end up as a null Name, just as the direct assignment does now.

Tests should pin down the behaviour at both ends. For each of the five lookups, one case with a match should expect OK and the right contents, and one without a match should expect EmptyResultSet and an empty, non-null collection. For the two list lookups, the matching case should also assert OID, Name and ObjectType on every entry, because those are the values that now come from one place. A case with two related timetables would confirm that each row gets its own object.

@@ -311,12 +311,7 @@
                 }
             }
 
-            if (!usedByObjects.Elements.Any())
-            {
-                return UniLockDBResult.EmptyResultSet;
-            }
-
-            return UniLockDBResult.OK;
+            return usedByObjects.Elements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
         }
 
         public UniLockDBResult UsingSharedException(out dbOIDDictionary usedByObjects, long sharedExceptionId)
@@ -343,12 +338,7 @@
                 }
             }
 
-            if (!usedByObjects.Elements.Any())
-            {
-                return UniLockDBResult.EmptyResultSet;
-            }
-
-            return UniLockDBResult.OK;
+            return usedByObjects.Elements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
         }
 
         public UniLockDBResult UsingSpecialDayCalendar(out dbOIDDictionary usedByObjects, long specialDayCalendarId)
@@ -368,12 +358,7 @@
                 }
             }
 
-            if (!usedByObjects.Elements.Any())
-            {
-                return UniLockDBResult.EmptyResultSet;
-            }
-
-            return UniLockDBResult.OK;
+            return usedByObjects.Elements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
         }
         /// <summary>
         /// Like the dictionary overload, but it counts only active exceptions owned by timetables
@@ -404,20 +389,11 @@
                                }).Distinct();
                 foreach (var dictionaryItem in results)
                 {
-                    dbTimetableRelatedObjects relatedTimetable = new dbTimetableRelatedObjects();
-                    relatedTimetable.OID = dictionaryItem.OID;
-                    relatedTimetable.Name = dictionaryItem.Name;
-                    relatedTimetable.ObjectType = UniLockObjectType.TimeTable;
-                    relatedTimetables.Add(relatedTimetable);
-                }
-            }
-
-            if (!relatedTimetables.Any())
-            {
-                return UniLockDBResult.EmptyResultSet;
-            }
-
-            return UniLockDBResult.OK;
+                    relatedTimetables.Add(CreateRelatedTimetable(dictionaryItem.OID, dictionaryItem.Name));
+                }
+            }
+
+            return relatedTimetables.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
         }
 
         /// <summary>
@@ -445,20 +421,11 @@
                                }).Distinct();
                 foreach (var dictionaryItem in results)
                 {
-                    dbTimetableRelatedObjects relatedTimetable = new dbTimetableRelatedObjects();
-                    relatedTimetable.OID = dictionaryItem.OID;
-                    relatedTimetable.Name = dictionaryItem.Name;
-                    relatedTimetable.ObjectType = UniLockObjectType.TimeTable;
-                    relatedTimetables.Add(relatedTimetable);
-                }
-            }
-
-            if (!relatedTimetables.Any())
-            {
-                return UniLockDBResult.EmptyResultSet;
-            }
-
-            return UniLockDBResult.OK;
+                    relatedTimetables.Add(CreateRelatedTimetable(dictionaryItem.OID, dictionaryItem.Name));
+                }
+            }
+
+            return relatedTimetables.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
         }
         /// <summary>
         /// Matches searchParam as a substring of Name or Note in SQL, so case sensitivity follows
@@ -584,5 +551,21 @@
         }
 
         #endregion
+
+        #region Private Helpers...
+        /// <summary>
+        /// Builds the related-object entry for one timetable. Call it on rows already read, not
+        /// inside an entity query, which could not translate it into SQL.
+        /// </summary>
+        private static dbTimetableRelatedObjects CreateRelatedTimetable(long oid, string name)
+        {
+            return new dbTimetableRelatedObjects
+            {
+                OID = oid,
+                Name = name,
+                ObjectType = UniLockObjectType.TimeTable
+            };
+        }
+        #endregion Private Helpers...
     }
 }
